The burst of spores from a successful fruit hit cannot be tuned without changing code: how far spores spread and how much their speed varies are fixed numbers, although the class has a section meant for editor settings. Some spores can also pick a target almost on top of their starting point and barely move, which weakens the burst. Let designers set the spread, the speed variation and a minimum travel distance in the inspector. Spores that already exist must behave as they do today until somebody changes a value, and `Init` must still be called the same way.

The region labelled EDITOR UI holds one value, `SpreadFactor`, and it is a private static readonly `Vector2`. Unity does not serialize static or readonly fields, so nothing in that region reaches the inspector. The speed variation is further away still, as the literals .75f and 1f inside `Init`. Anyone who wants a wider or livelier burst has to edit the class and recompile, for what is purely a question of feel.

The second gap is in how the target is chosen. `Init` takes `Random.insideUnitCircle`, stretches it by (10, 5) and adds it to the current position. The spread factor limits the far end of the travel, but nothing limits the near end. If the random point is (0.03, 0.04), the offset is (0.3, 0.2), next to nothing against a reach of 10 sideways and 5 vertically. Such a spore practically stays where it started.

I turn the spread into a serialized instance field with the same (10, 5) default, and add two serialized floats for the speed multipliers, defaulting to .75 and 1. A fourth setting, `minSpread`, is a fraction from 0 to 1 of the full spread and defaults to 0. Unity keeps a field's initializer when a saved object has no value for it, so existing spore prefabs should pick up exactly the present numbers. Whoever tunes the burst then does it on the spore itself.

The other route would be parameters on `Init`. The fruit calls `Init()` with no arguments, so an overload could sit beside it, but then the numbers would merely move into the fruit's code or need settings there. The spread and the speed variation already belong to the spore, and the region name says where they were meant to be exposed. Keeping `Init` parameterless also means the fruit needs no change.

For the minimum distance I considered drawing points again until one lies far enough out. That loop has no fixed bound, and with a minimum of 1 it would almost never finish. Remapping the radius takes one draw every time. A uniform point in a disc has a uniformly distributed squared radius, so I interpolate the squared radius between `minSpread` squared and 1 and take the square root. That keeps the targets evenly scattered over the ring that remains, where interpolating the plain radius would crowd them toward its outer edge.

With `minSpread` at 0 the remapping is skipped altogether, so the point (0.5, -0.4) still gives an offset of (5, -2), without even a rounding difference. With `minSpread` at 0.5 the same point has a squared radius of 0.41, which becomes 0.5575, a radius of about 0.747, and the offset is roughly (5.83, -2.33). The weak point (0.03, 0.04) improves most: its radius goes from 0.05 to about 0.502, and its offset from (0.3, 0.2) to about (3.01, 2.01). Its direction is unchanged, and the result can never pass the full spread because the radius stops at 1.

Some settings need care. A point at the exact centre has no direction, and normalizing it yields zero, which would defeat the minimum, so that case goes straight up. The minimum is applied before the stretch, so it describes a smaller ellipse of the same shape and not one fixed distance; the tooltip has to say it is a fraction. A speed multiplier of zero could leave a spore that never arrives and so never starts drifting, so the sliders begin at .1. If somebody sets the minimum multiplier above the maximum, `Random.Range` for floats swaps the two, so I add no check of my own.

The order of the random draws stays as it is, speed first and target second. The multiplier still compounds if `Init` runs twice on one spore, and I leave that alone, since it is a separate matter from tuning. The comments that quote 0.75 to 1 and the (10, 5) stretch would become wrong once the values are editable, so they have to speak of the settings and name the old numbers only as defaults.

A test should pin the defaults first: with a fixed random seed, a spore with untouched settings must get the same speed, acceleration and target as today. With `minSpread` at 0.5, every offset divided by the spread factor should have a length between 0.5 and 1, allowing for float tolerance. With it at 1, every target should lie on the edge of the ellipse. It is also worth opening the existing spore prefab once to check that the inspector shows the four default values.

@@ -1,7 +1,8 @@
 /*
  * Animates one spore from a successful fruit hit. Init sends it toward a random nearby point, and
  * arrival switches on horizontal and vertical drift. FadeOut stops the opacity variation and fades
- * the sprite, and the object is destroyed when the fade ends.
+ * the sprite, and the object is destroyed when the fade ends. The spread, its minimum and the speed
+ * variation can be tuned in the inspector.
  */
 using Priravia.Behaviours.Fading;
 using Priravia.Behaviours.Move;
@@ -13,7 +14,25 @@
     public class Boss1FruitSpore : ListedMainBehaviourModule<Boss1FruitSpore>
     {
         #region EDITOR UI
-        private static readonly Vector2 SpreadFactor = new Vector2(10f, 5f);
+        [Header("Scatter")]
+        [SerializeField]
+        [Tooltip("Farthest travel sideways (x) and vertically (y) from the starting position")]
+        private Vector2 spreadFactor = new Vector2(10f, 5f);
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Shortest travel, as a fraction of the full spread; 0 allows any distance")]
+        private float minSpread = 0f;
+
+        [SerializeField]
+        [Range(.1f, 2f)]
+        [Tooltip("Lowest random factor applied to speed and acceleration")]
+        private float minSpeedMultiplier = .75f;
+
+        [SerializeField]
+        [Range(.1f, 2f)]
+        [Tooltip("Highest random factor applied to speed and acceleration")]
+        private float maxSpeedMultiplier = 1f;
         #endregion
 
         #region Behaviours
@@ -43,22 +62,38 @@
 
         public void Init()
         {
-            float speedMultiplier = Random.Range(.75f, 1f);
-            // One random factor from 0.75 to 1 scales both MaxSpeed and Acceleration, and it
+            float speedMultiplier = Random.Range(minSpeedMultiplier, maxSpeedMultiplier);
+            // One random factor (0.75 to 1 by default) scales both MaxSpeed and Acceleration, and it
             // compounds if Init is called again.
             moveTo.MaxSpeed *= speedMultiplier;
             moveTo.Acceleration *= speedMultiplier;
 
-            // A random unit-circle point stretched by (10, 5) sets the target; for example, (0.5,
-            // -0.4) becomes (5, -2). This spreads spores up to 10 sideways and 5 vertically from
-            // the position set before Init.
-            moveTo.MoveToward((Vector2)transform.position + Vector2.Scale(Random.insideUnitCircle, SpreadFactor));
+            // The target is a random offset from the position set before Init.
+            moveTo.MoveToward((Vector2)transform.position + GetSpreadOffset());
         }
 
         public void FadeOut()
         {
             opacityVar.Active = false;
             opacityFade.FadeOut();
+        }
+
+        // A random unit-circle point stretched by spreadFactor; with the default (10, 5) and no
+        // minimum, (0.5, -0.4) becomes (5, -2).
+        private Vector2 GetSpreadOffset()
+        {
+            Vector2 point = Random.insideUnitCircle;
+
+            if (minSpread > 0f)
+            {
+                // The exact centre has no direction to push along, so it goes straight up.
+                Vector2 direction = point == Vector2.zero ? Vector2.up : point.normalized;
+                // Remapping the squared radius keeps targets evenly scattered over the ring.
+                float radius = Mathf.Sqrt(Mathf.Lerp(minSpread * minSpread, 1f, point.sqrMagnitude));
+                point = direction * radius;
+            }
+
+            return Vector2.Scale(point, spreadFactor);
         }
 
         private void OnMoveToComplete()
